On the league setting panel, pressing the progress button more than once for a non-season league sends the start request each time and clears the local league data again. A quick double tap can therefore start a league twice or wipe data that has just arrived. Each start should go out only once, but the player must still be able to try again if no answer comes after a short wait.

In the branch of OnProgressButton that handles everything except a season, each press goes straight to REQ_LEAGUE_START with the level, the current total count and the team table version, and the DB Clear region follows at once. As the comment there says, local league data is cleared right after the request is written. Nothing records that a request is already on its way, so a second press repeats the whole sequence. The season branch is different: the request is only sent once the user confirms in CompletePopup, so a repeated press there does not send anything by itself.

Take a total count of 3 with presses at 20.0 and 20.3 seconds. Today both presses send a start request with 3 and both clear the local data. If the reply to the first lands between them and raises the count to 4, the second press asks for a start with 4, although the player only meant to start one league, and the clear can hit the schedule that has just been stored. I infer that the reply raises the count and stores new data. That handling lives elsewhere and still has to be checked.

The simplest cure is a flag that blocks every press after the first. I don't want that, because a request that gets lost would leave the button dead for as long as the panel lives, whereas today another press at least sends it again. So I remember the total count and the time of the last request. While the count is unchanged, presses within ten seconds are ignored and a later one sends again. Once the count differs from the remembered one, the start has probably been accepted, and further presses from this panel are ignored. With the example, the press at 20.3 returns before sending or clearing anything. A press at 31.0 sends again if the count is still 3, and does nothing if it is 4.

I measure the wait with Time.realtimeSinceStartup, because Time.time stands still when the time scale is zero. The remembered count starts at -1, so the first press always passes, including for a player whose count is 0. The check belongs inside the non-season branch and ahead of the request, so opening the confirmation popup is untouched and an ignored press also skips the clear. The arguments of the request stay exactly as they are. A reply slower than ten seconds can still meet a second request, which is no worse than now.

A test should pin down four cases: two quick presses give one request and one clear, a press after the wait with the same count gives a second request, a press after the count has changed gives none, and a season press opens the popup every time. LeagueSettingSceneManager only fetches this component from MainPanel, so the new private members do not affect it.

@@ -21,6 +21,14 @@
     public  UISprite[] SeasonType = new UISprite[5];      
     public  UILabel[] LevelMaxReward = new UILabel[5];
     LEAGUE_LEVEL level;
+
+    /// <summary>
+    /// Seconds a start request may stay unanswered before another press sends it again.
+    /// </summary>
+    const float START_REQUEST_RETRY_SECONDS = 10f;
+    // Total count at the time of the last start request, -1 while none has been sent.
+    int requestedTotalCount = -1;
+    float startRequestTime;
 
     private LeagueSetting_RewardGroup RewardGroup;
     private LeagueSetting_CompletePopup CompletePopup;
@@ -138,6 +146,22 @@
         RewardGroup.Refresh(_level,eType);
     }   
 
+    /// <summary>
+    /// True while a start request sent from this panel must not be repeated.
+    /// </summary>
+    bool IsStartRequestPending()
+    {
+        if(requestedTotalCount < 0)
+            return false;
+
+        // The count has moved on, so the requested league was started already.
+        if(LeagueManager.LeagueInfo.GetLeagueTotalCount() != requestedTotalCount)
+            return true;
+
+        // Real time keeps running even when the time scale is zero.
+        return Time.realtimeSinceStartup - startRequestTime < START_REQUEST_RETRY_SECONDS;
+    }
+
     public void OnProgressButton()
     {
         // For a season, the request is only sent when the user confirms in CompletePopup, whose
@@ -149,8 +173,14 @@
         }            
         else
         {         
+            // A repeated press must neither send the request nor clear the local data again.
+            if(IsStartRequestPending())
+                return;
+
             // Sends the level, the current total count and the team table version.
             Singlton<LeagueManager>.I.m_NetMessage.REQ_LEAGUE_START(level,LeagueManager.LeagueInfo.GetLeagueTotalCount(),GlobalData.GetLevelManager().m_TBLManager.GetTeamTBLVersionManager().GetCurVersion());
+            requestedTotalCount = LeagueManager.LeagueInfo.GetLeagueTotalCount();
+            startRequestTime = Time.realtimeSinceStartup;
             
             #region DB Clear
                 // Local league data is cleared right after the request is written. Nothing here
